The drag-to-move levels keep the player inside a play area that is hard-coded: x is limited to ±4.5 and pulled back to ±4.4, and in level 2 y is limited to −2.5…1.8 and pulled back to −2.4 or 1.7. The same numbers appear both in the per-frame movement and in the release clamp. A level with a wider, narrower or shifted arena cannot reuse the player without editing code. Designers should be able to set the limits and pull-back points per level in the inspector, and existing levels must behave exactly as they do now.

In levels 1 and 2 the player is moved by dragging. Every held frame, `Move` turns the pointer's world-space change into a target `_point` and tweens toward it. On release, `MouseClick` clamps `_point` once more and issues the final 0.5 s tween. Both places use the same eight literals. The limits are −4.5 and 4.5 on x, and −2.5 and 1.8 on y for level 2. The pull-back points are −4.4 and 4.4 on x, and −2.4 and 1.7 on y. These numbers describe one particular scene layout. Nothing ties them to the level, so any arena of a different size needs a code change, and both copies must be changed in step.

What I want is a per-level option: four serialized `Vector2` fields on the component. `_boundsMin` and `_boundsMax` are the limits, and `_snapMin` and `_snapMax` are the points a position beyond a limit is pulled back to. Their initializers are exactly today's literals: (−4.5, −2.5), (4.5, 1.8), (−4.4, −2.4) and (4.4, 1.7). When a prefab or scene has no serialized value for a new field, the field initializer is used, so every existing level keeps today's numbers without being touched. Level 1 reads only the x parts, which matches today, where level 1 never clamps y and pins it to `_selfY`.

I keep limits and pull-back points as separate values instead of a single inset. An inset such as "limit minus 0.1" would compute −4.5f + 0.1f at run time. That is not guaranteed to be the same float as the literal −4.4f, and I want the defaults to reproduce current behaviour bit for bit. Separate values also let a designer choose a pull-back that is not symmetric with the limit. I also considered deriving the area from the camera viewport, since the code already calls `Camera.main.ScreenToWorldPoint`. But these checks work in local space against `transform.localPosition`, and the current numbers are clearly not the screen edges. Tying them to the camera would change every level's behaviour. Explicit inspector values are the smallest option that solves the gap.

I also do not fold the checks into one shared helper. The two sites differ in ways that matter. In `Move`, the checks test the current `transform.localPosition` and overwrite the target. On release, they test `_point` itself. In level 1 on release, a snap also forces y to `_selfY`, while an in-range `_point` keeps whatever y it has. A helper would need flags for all of that and would make those differences harder to see. So each comparison and assignment stays where it is, with the literal replaced by the matching field component. The order of the checks stays as it is too: x then y in `Move`, and y then x on release. Each level-2 check replaces only one coordinate, so the order never changed the result and still does not.

One new risk comes with configurability. If a designer puts a pull-back point outside its limits, a pulled-back player would still be out of bounds. In `Move` that means the target is overwritten every frame with a point beyond the limit, and the player never settles inside the area. To guard against this, I add `OnValidate`, which clamps each `_snapMin`/`_snapMax` component into `_boundsMin`…`_boundsMax` with `Mathf.Clamp`. It runs in the editor whenever the values change, so it costs nothing at run time. The defaults already lie inside their limits (−4.4 and 4.4 within ±4.5, −2.4 and 1.7 within −2.5…1.8), so it never alters them. If a designer inverts min and max, `Mathf.Clamp` still returns a value and the data is at least consistent. I accept that rather than adding more rules.

Here is an example with the defaults. In level 1 a drag ends with `_point.x` at 5.2. Today, 5.2 > 4.5, so `_point` becomes (4.4, `_selfY`). With the new code, 5.2 > `_boundsMax.x` (4.5), so `_point` becomes (`_snapMax.x`, `_selfY`) = (4.4, `_selfY`), which is the same. In level 2, a release with `_point` at (−5, 2.0) becomes (−5, 1.7) after the y checks and then (−4.4, 1.7) after the x checks, both today and afterwards.

Now an example with a custom arena. Suppose a level sets `_boundsMin` to (−7.5, −2.5), `_boundsMax` to (7.5, 1.8), `_snapMin` to (−7.4, −2.4) and `_snapMax` to (7.4, 1.7). A level-1 release at `_point.x` = 6 today snaps to 4.4, because 6 > 4.5. With the option set, 6 is not greater than 7.5, so the player tweens to x 6. While dragging, `Move` stops pulling the target back once the player passes 4.5 and waits until it passes 7.5.

Several comments mention the old numbers, and each has to stay true. The release comment says x beyond ±4.5 snaps to ±4.4. It will name the fields and keep the 5.2 → 4.4 example as the default case. The level-2 release comment will name the fields and give −2.4 and 1.7 as defaults. The `Move` comment says the target is pulled back only once the player is past ±4.5. It will refer to the limits instead. The file header says releasing tweens to "a clamped final point". It will say the clamp comes from a play area set per level in the inspector. The new fields get a summary comment that explains which axes each level reads and that the defaults match the old literals.

Level 3 is unaffected. `Move` is only reached through `MouseClick`, which only runs for levels 1 and 2, and case 3 in `Move` only sets `_point.y` to `_selfY`. I leave that branch alone. The shooting code, the hit handling, `_hp`, `SetPlayerContinue` and `ReduceHp` do not touch positions. `DodgeManager` finds the player and calls `SetPlayerContinue`, and nothing about that changes. No public member is renamed or added. The new fields are private with `[SerializeField]`, like `_speed` and `_levelindex`.

There is one thing the option does not fix, and I am deliberately leaving it alone. `_point` starts at its default before any drag. Also, the release clamp in level 1 only rewrites y when x is out of range. Both behaviours stay exactly as they are, because the task is about where the limits come from, not how the clamp treats the first tap.

A test should cover three things. With the defaults, a level-1 release at x 5.2 lands at (4.4, `_selfY`), and a level-2 release at (−5, 2.0) lands at (−4.4, 1.7), pinning that nothing shifted. With widened bounds, a release at x 6 is left alone. The existing test that adds a `Player` at (0, −3) gets the default fields and should see no difference.

@@ -2,8 +2,9 @@
  * Controls the player in three level modes chosen by _levelindex. In levels 1 and 2 the player
  * drags to move. Pressing plays the run animation and records the pointer. Each held frame tweens
  * the player by the pointer's movement times _speed, and releasing plays idle and tweens to a
- * clamped final point. In level 3 the player stays put: a click below it casts a ray and draws a
- * line, and the ray can shoot a spider tagged Enemy1. Touching an Enemy1 trigger costs HP and
+ * final point clamped to a play area set per level in the inspector. In level 3 the player stays
+ * put: a click below it casts a ray and draws a line, and the ray can shoot a spider tagged
+ * Enemy1. Touching an Enemy1 trigger costs HP and
  * hides child 1. At zero HP the player dies, and the retry UI opens when the death animation
  * completes.
  */
@@ -23,6 +24,19 @@
     private float _selfY;
     [SerializeField]
     private int _levelindex; //关卡号
+    /// <summary>
+    /// Local-space play area for levels 1 and 2. A position past _boundsMin or _boundsMax is
+    /// pulled back to _snapMin or _snapMax. Level 1 reads only the x values. The defaults are the
+    /// original limits: x ±4.5 pulled back to ±4.4, y −2.5…1.8 pulled back to −2.4 or 1.7.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _boundsMin = new Vector2(-4.5f, -2.5f);
+    [SerializeField]
+    private Vector2 _boundsMax = new Vector2(4.5f, 1.8f);
+    [SerializeField]
+    private Vector2 _snapMin = new Vector2(-4.4f, -2.4f);
+    [SerializeField]
+    private Vector2 _snapMax = new Vector2(4.4f, 1.7f);
     private bool _isStart = true;
     /// <summary>
     /// Starts at 0 and is set only by SetPlayerContinue. With 0 the first hit gives −1 and kills
@@ -41,6 +55,15 @@
     {
         _selfY = transform.localPosition.y;
         _playerDB = transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+    }
+    private void OnValidate()
+    {
+        // Keep the pull-back points inside the limits; otherwise a pulled-back player would still
+        // be out of bounds and be pulled back again on every held frame.
+        _snapMin.x = Mathf.Clamp(_snapMin.x, _boundsMin.x, _boundsMax.x);
+        _snapMax.x = Mathf.Clamp(_snapMax.x, _boundsMin.x, _boundsMax.x);
+        _snapMin.y = Mathf.Clamp(_snapMin.y, _boundsMin.y, _boundsMax.y);
+        _snapMax.y = Mathf.Clamp(_snapMax.y, _boundsMin.y, _boundsMax.y);
     }
     /// <summary>
     /// 复活
@@ -121,38 +144,39 @@
         if (Input.GetMouseButtonUp(0))
         {
             _playerDB.animation.Play("Idle", 0);
-            // Release clamps the target. In level 1, x beyond ±4.5 snaps to ±4.4 at _selfY; for
-            // example, _point.x 5.2 becomes (4.4, _selfY).
+            // Release clamps the target to the play area. In level 1, x past _boundsMin.x or
+            // _boundsMax.x snaps to _snapMin.x or _snapMax.x at _selfY; with the defaults,
+            // _point.x 5.2 becomes (4.4, _selfY).
             if (_levelindex == 1)
             {
-                if (_point.x < -4.5f)
-                {
-                    _point = new Vector3(-4.4f, _selfY);
-                }
-                if (_point.x > 4.5f)
-                {
-                    _point = new Vector3(4.4f, _selfY);
+                if (_point.x < _boundsMin.x)
+                {
+                    _point = new Vector3(_snapMin.x, _selfY);
+                }
+                if (_point.x > _boundsMax.x)
+                {
+                    _point = new Vector3(_snapMax.x, _selfY);
                 }
             }
             if (_levelindex == 2)
             {
-                // In level 2, y outside −2.5…1.8 snaps to −2.4 or 1.7, and x is clamped as in
-                // level 1.
-                if (_point.y < -2.5f)
-                {
-                    _point = new Vector3(_point.x, -2.4f);
-                }
-                if (_point.y > 1.8f)
-                {
-                    _point = new Vector3(_point.x, 1.7f);
-                }
-                if (_point.x < -4.5f)
-                {
-                    _point = new Vector3(-4.4f, _point.y);
-                }
-                if (_point.x > 4.5f)
-                {
-                    _point = new Vector3(4.4f, _point.y);
+                // In level 2, y outside _boundsMin.y…_boundsMax.y snaps to _snapMin.y or
+                // _snapMax.y (−2.4 or 1.7 by default), and x is clamped as in level 1.
+                if (_point.y < _boundsMin.y)
+                {
+                    _point = new Vector3(_point.x, _snapMin.y);
+                }
+                if (_point.y > _boundsMax.y)
+                {
+                    _point = new Vector3(_point.x, _snapMax.y);
+                }
+                if (_point.x < _boundsMin.x)
+                {
+                    _point = new Vector3(_snapMin.x, _point.y);
+                }
+                if (_point.x > _boundsMax.x)
+                {
+                    _point = new Vector3(_snapMax.x, _point.y);
                 }
             }
             // _point is the last target computed by Move. A tap with no drag reuses the previous
@@ -191,34 +215,34 @@
                 {
                     _point.y = _selfY;
                     // These checks test the current position, not the target, so the target is
-                    // pulled back only once the player is already past ±4.5.
-                    if (transform.localPosition.x < -4.5f)
-                    {
-                        _point = new Vector3(-4.4f, _selfY);
-                    }
-                    if (transform.localPosition.x > 4.5f)
-                    {
-                        _point = new Vector3(4.4f, _selfY);
+                    // pulled back only once the player is already past _boundsMin or _boundsMax.
+                    if (transform.localPosition.x < _boundsMin.x)
+                    {
+                        _point = new Vector3(_snapMin.x, _selfY);
+                    }
+                    if (transform.localPosition.x > _boundsMax.x)
+                    {
+                        _point = new Vector3(_snapMax.x, _selfY);
                     }
                 }
                 break;
             case 2:
                 {
-                    if (transform.localPosition.x < -4.5f)
-                    {
-                        _point = new Vector3(-4.4f, _point.y);
-                    }
-                    if (transform.localPosition.x > 4.5f)
-                    {
-                        _point = new Vector3(4.4f, _point.y);
-                    }
-                    if (transform.localPosition.y < -2.5f)
-                    {
-                        _point = new Vector3(_point.x, -2.4f);
-                    }
-                    if (transform.localPosition.y > 1.8f)
-                    {
-                        _point = new Vector3(_point.x, 1.7f);
+                    if (transform.localPosition.x < _boundsMin.x)
+                    {
+                        _point = new Vector3(_snapMin.x, _point.y);
+                    }
+                    if (transform.localPosition.x > _boundsMax.x)
+                    {
+                        _point = new Vector3(_snapMax.x, _point.y);
+                    }
+                    if (transform.localPosition.y < _boundsMin.y)
+                    {
+                        _point = new Vector3(_point.x, _snapMin.y);
+                    }
+                    if (transform.localPosition.y > _boundsMax.y)
+                    {
+                        _point = new Vector3(_point.x, _snapMax.y);
                     }
                 }
                 break;
